The wallpaper preview only works properly the first time it is set up. Setting the same preview up for another wallpaper leaves two drop-exchange displays on top of each other, lets a slow image from the earlier wallpaper overwrite the newer one, and keeps the picture hidden for good once a load has failed.

Make a preview safe to set up repeatedly. It should show one exchange display and only the latest wallpaper's picture, with the prefab's own picture until that arrives. dropExchangeRate should then return the new display; the earlier one goes away. First-time setup must look as it does today.

The preview is written as if it were filled exactly once. The private setup that takes the drops calls DropExchangeRate.create under the anchor every time and overwrites _dropExchangeRate with the result, so the earlier object stays in the scene with nothing pointing to it. Its own comment admits that a second call leaves two displays. The callers I know of create a preview and set it up straight away, so they stay on the first-time path, but the public setup gives no hint that it may be used only once.

The image side has the same assumption in a less obvious form. 画像のセットアップ hands two callbacks to loadSpriteFromCacheOrDownload, and each acts on the Image whenever it happens to run. Neither knows whether a later request for that Image has been made since. With two loads in flight, the picture is decided by which finishes last, not by which was asked for last.

The failure callback adds a one-way step: it deactivates the image object, and the success callback only assigns the sprite. Once a load has failed, a later successful one puts its sprite on an inactive object and the player sees nothing. A null sprite without an exception is the opposite case, because it leaves whatever the Image had, which on a second setup is the previous wallpaper's picture.

Take wallpaper A with a slow image and wallpaper B with a fast one, set up in that order. Under the present lines B's callback assigns B's sprite, then A's callback assigns A's sprite, and the dialog ends with B's drops beside A's picture. Under the new lines A's load carries number 1 and B's carries number 2. When A finally answers, 1 no longer equals the slot's loadNumber of 2, so the callback returns and B's picture stays.

Now let A fail before B is set up. Today the object goes inactive and B's sprite lands on it unseen. With the change, the failure records in hiddenByFailure that it was the one to hide the object. Starting B's load clears that flag, puts the initial sprite back and activates the object again, so B's picture is visible when it arrives. If A's failure comes only after B has started, the number check drops it and nothing is hidden.

A single counter on the preview would be simpler, but 画像のセットアップ is public and takes any Image. Two loads into two different Images are legitimate today and both must finish; one shared counter would make the second cancel the first. So the bookkeeping is kept per Image, in a dictionary of small ImageSlot objects. I also considered comparing the requested path instead of a number, but asking for A, then B, then A again would let the first A request's late failure hide the picture that the second had already delivered. A number identifies the load itself.

The slot remembers the sprite the Image had before its first load, and each new load begins by restoring it. On the first load this assigns the Image its own sprite, so nothing changes on screen. On later loads it prevents the old wallpaper from sitting next to the new drops while a download runs, and it also settles the null result, which now leaves the initial sprite. Leaving the old picture up until the new one arrives would avoid a brief change, but it would be showing the wrong wallpaper for as long as the network takes.

Reactivation needs some care, because someone else may have switched the image object off on purpose. The failure callback therefore stores activeSelf before deactivating, so a later load only turns back on what a failed load turned off. The number is taken before loadSpriteFromCacheOrDownload is called, which matters because a cache hit probably answers immediately, inside that call. Were the slot prepared afterwards, it would wipe the sprite that had just been set.

For the exchange display, the tempting route is to keep the existing object and call its setup again with the new drops. I would rather not depend on that: whether DropExchangeRate.setup clears what it built earlier still has to be checked, and if it only appends, the doubling would just move one level down. Destroying the old display and creating another uses the path that already works. Unity delays Destroy until the end of the frame, so the old object is deactivated first; otherwise both would be active together for the rest of that frame.

The consequence for callers is that a reference taken from dropExchangeRate before a second setup becomes dead afterwards, and the property has to be read again. I state that in the comment on the public setup. Nothing changes for code that sets a preview up once, since the field is still null then and there is nothing to remove. The signatures stay as they are, and so do the download URL and the cache path, both of which are built from the same relative path.

I leave two things out on purpose. A superseded download is ignored, not cancelled, since I know of no way to cancel it and letting it run is harmless. A callback arriving after the dialog itself is gone behaves as before, because that concerns closing the preview and not setting it up again.

A test should set one preview up twice and, after a frame, find exactly one DropExchangeRate under the anchor, the same one the property returns. For images, it should hold back the first load, finish the second, then release the first and check that the second sprite remains. Further cases are a failure followed by a success, which must end active with the new sprite, and two different Images loading side by side, which must both receive theirs.

@@ -2,8 +2,10 @@
  * Content of the wallpaper preview dialog. It shows a drop-exchange display for the wallpaper's
  * required drops, a body text, and a preview image that comes from the local cache or is
  * downloaded from the image server. setup(Wallpaper) builds the exchange display first and then
- * starts the image load; the sprite is applied later in a callback.
+ * starts the image load; the sprite is applied later in a callback. setup(Wallpaper) may be
+ * called again to show another wallpaper in the same dialog.
  */
+using System.Collections.Generic;
 using app.data.drop;
 using briteren.framework.resource;
 using UnityEngine;
@@ -19,6 +21,20 @@
         [SerializeField] Image _previewImage;
         [SerializeField] GameObject _dropExchangeRateAnchor;
         DropExchangeRate _dropExchangeRate;
+
+        /// <summary>
+        /// Load state of one Image that sprites are loaded into.
+        /// </summary>
+        class ImageSlot
+        {
+            // The sprite the Image had before its first load.
+            public Sprite initialSprite;
+            // Number of the newest load. A callback that carries an older number is ignored.
+            public int loadNumber;
+            // True while the image object is hidden because its newest load failed.
+            public bool hiddenByFailure;
+        }
+        readonly Dictionary<Image, ImageSlot> _imageSlots = new Dictionary<Image, ImageSlot>();
 
         public static string prefabPath { get { return "Prefabs/Scene/MainGame/Menu/Drop/Wallpaper/Preview"; } }
 
@@ -45,6 +61,8 @@
         }
         /// <summary>
         /// Returns before the image arrives; the sprite is set asynchronously by 画像のセットアップ.
+        /// A further call replaces the previous wallpaper. It also replaces the object returned by
+        /// dropExchangeRate, so a reference taken earlier must be read again.
         /// </summary>
         public Preview setup(app.data.drop.award.Wallpaper wallpaper)
         {
@@ -55,10 +73,14 @@
 
         /// <summary>
         /// The same relative path forms both the download URL, after App.imageServer, and the cache
-        /// file path, after App.imageCachePath.
+        /// file path, after App.imageCachePath. Only the newest load of an Image has any effect on it.
         /// </summary>
         public void 画像のセットアップ(Image image, string path)
         {
+            // Prepared before the load starts, because a callback may run inside the load call.
+            ImageSlot slot = beginImageLoad(image);
+            int loadNumber = slot.loadNumber;
+
             Downloader resourceRequest = new Downloader()
             {
                 url = App.imageServer + path,
@@ -68,8 +90,12 @@
             briteren.framework.resource.DownloadCache.loadSpriteFromCacheOrDownload(resourceRequest, App.imageCachePath + path,
                 (sprite) =>
                 {
-                    // A null sprite with no exception leaves whatever sprite the Image already
-                    // had.
+                    if (slot.loadNumber != loadNumber)
+                    {
+                        return;
+                    }
+                    // A null sprite with no exception leaves the sprite the Image had before its
+                    // first load.
                     if (sprite != null)
                     {
                         image.sprite = sprite;
@@ -77,18 +103,60 @@
                 },
                 (exception) =>
                 {
+                    if (slot.loadNumber != loadNumber)
+                    {
+                        return;
+                    }
                     // On a load failure the whole image object is hidden rather than left blank.
+                    // The next load shows it again, unless it was already inactive before.
+                    slot.hiddenByFailure = image.gameObject.activeSelf;
                     image.gameObject.SetActive(false);
                 }
             );
         }
 
         /// <summary>
-        /// A new DropExchangeRate is created under the anchor on each call, so calling this twice
-        /// leaves two displays.
+        /// Makes every earlier load of the Image out of date and undoes what those loads did to it.
+        /// </summary>
+        ImageSlot beginImageLoad(Image image)
+        {
+            ImageSlot slot;
+            if (!_imageSlots.TryGetValue(image, out slot))
+            {
+                slot = new ImageSlot() { initialSprite = image.sprite };
+                _imageSlots.Add(image, slot);
+            }
+            slot.loadNumber++;
+            image.sprite = slot.initialSprite;
+            if (slot.hiddenByFailure)
+            {
+                slot.hiddenByFailure = false;
+                image.gameObject.SetActive(true);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the display is deactivated first.
+        /// </summary>
+        void removeDropExchangeRate()
+        {
+            if (_dropExchangeRate == null)
+            {
+                return;
+            }
+            _dropExchangeRate.gameObject.SetActive(false);
+            Destroy(_dropExchangeRate.gameObject);
+            _dropExchangeRate = null;
+        }
+
+        /// <summary>
+        /// A new DropExchangeRate is created under the anchor on each call, in place of the one
+        /// from the call before.
         /// </summary>
         void setup(app.data.Drops need)
         {
+            removeDropExchangeRate();
             _dropExchangeRate = DropExchangeRate.create(_dropExchangeRateAnchor);
             _dropExchangeRate.setup(need);
             _dropExchangeRate.gameObject.SetActive(true);
